A transaction that needs an item held by another one sleeps in fixed 500 ms steps and looks again. It can sit idle for almost half a second after the item is free, and whoever happens to look first gets it, so a later request can overtake an earlier one until the earlier one times out. A waiting request should get the item as soon as its holder releases it, in order of arrival. Re-entrant requests, the 60 second limit and the way callers take and dispose locks stay as they are. The waiting trace message should appear once per wait rather than every half second.

The wait today is a polling loop. A request that finds its item held by another transaction leaves the static lock, writes a trace message, adds WaitingIntervalMs to waitingTime, sleeps for 500 ms and starts over. Nothing connects the release of an item to the requests that want it. Dispose drops the id entry when the last holder leaves, and the waiters find out only when their own sleep ends.

Two things follow from that. The first is latency: a release just after a check costs the waiter nearly a full interval. The second is order. The table records who holds an item but not who is waiting for it, so the winner is whichever request wakes up first, or a brand new request that arrives while the others sleep. An unlucky request can lose again and again until waitingTime reaches MaxWaitingTimeMs.

A concrete case shows both. Transaction A holds a group. B asks at 0 ms and C at 400 ms, and A releases at 600 ms. Under the present loop B looks at 0, 500 and 1000 ms, and C at 400 and 900 ms. C therefore takes the item at 900 ms, after it has lain free for 300 ms, and B, who came first, finds it taken again at 1000 ms. With a queue and a direct hand-over B owns the item at 600 ms, and C gets it when B disposes.

Shortening the interval would be the smallest change, but it only trades latency for more wake-ups and leaves the order to chance. A SemaphoreSlim per item is the other obvious candidate. It knows nothing of transaction names, though, and the class deliberately lets a transaction back in when it already holds the id, as the comment on re-entrant requests says. I would have to keep the holder list beside the semaphore and hold the two in step. It is simpler to leave the holder table alone and add what is missing, a record of who waits.

So I keep one static list, m_WaitingLocks, in order of arrival and guarded by the same m_LockedItemsLock as the table. One list for all item types means a scan on each final release, but it holds only requests that are blocked at that moment, which is probably a handful. A second nested dictionary would need its own creation and clean-up for little gain.

Each ItemLock carries a TaskCompletionSource that completes when the item is handed to it. It is completed inside the static lock, so it has to be created with RunContinuationsAsynchronously. Without that option the waiter's code could run synchronously on the releasing thread, inside the lock, and delay every other user of the table.

The hand-over happens in Dispose, in the branch where the holder count has reached zero. The id entry is removed, and if anyone is queued for the same type and id it is put back at once with the new holders in it. Both steps sit under one lock, so no newcomer can see the id as free in between. That closes the overtaking gap completely rather than just narrowing it.

One transaction can have several requests queued for the same item. In the present loop, once the first of them gets in, the others are admitted as re-entrant at their next check. If I handed the item only to the head of the queue, a sibling request of the same transaction would wait for its own transaction to finish, which may never happen. HandOver therefore takes the transaction name of the longest waiting request and admits every queued request for that item with the same name. With B, C, B queued, both B requests become holders together and C stays queued until both are disposed.

The limit remains MaxWaitingTimeMs, now as a single Task.Delay raced against the grant instead of a sum of steps. I cancel the delay once the race is over, because otherwise every contended request would leave a timer alive for up to a minute. That needs CancellationTokenSource, and so the System.Threading import. WaitingIntervalMs has no purpose left and goes, since it is a private constant.

The delicate moment is a grant that arrives just as the delay expires. The result of WhenAny is not enough to decide it, because the holder may dispose between the delay finishing and the waiter resuming. WaitForTurn therefore decides under the static lock by trying to remove itself from the queue. If it is still there, nobody granted it, and this is a real timeout. If it is gone, it already is a holder and the wait succeeded, however late. Treating that second case as a timeout would probably leak the item whenever the caller receives an exception instead of a lock.

A real timeout sets the same timeout flag as before, and the code that acts on it needs no change. The comment there says that without throwing the caller still gets an ItemLock that was never added to the table, and this stays true, because a timed-out request has only ever been in the queue and has just left it.

Queueing brings one new risk. If something throws after the request has joined the queue, for instance a logging provider during the trace call, the abandoned request would later be handed an item that nobody ever releases. The present loop registers nothing while it waits, so it has no such problem. I put the acquisition in a try block whose catch disposes the lock and rethrows, and Dispose also takes the instance out of the queue. That covers both a request still waiting and one that was granted in the meantime.

Callers should notice little besides the timing. The store's group operations await WaitAndCreateLock with three arguments inside using statements, and both the signature and the disposable result are unchanged for them. The trace message keeps its text but is written once per wait, where a ten second wait now produces about twenty copies. Anyone who counts those messages would see the difference, so it belongs in the request.

Tests should pin down order and promptness first: with A holding, B and then C queued, disposing A's lock completes B's task well inside the old interval and leaves C's pending, and disposing B's completes C's. A second test queues B, C, B and checks that both B requests are admitted together and that C waits for both to be disposed. A third covers the timeout: the request must leave the queue, so that a later release goes to the next waiter and not to the one that gave up. A logger that throws on the trace call makes a good fourth, checking that the item can still be taken once its holder disposes.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RALROVO.Domain2.Store.Cache.Lock
@@ -13,12 +14,7 @@
   public class ItemLock : IDisposable
   {
     /// <summary>
-    /// waiting time interval (milliseconds) before re-checking on locked items
-    /// </summary>
-    const int WaitingIntervalMs = 500;
-
-    /// <summary>
-    /// max bwaiting time (milliseconds) for locked item
+    /// max waiting time (milliseconds) for locked item
     /// 1 minnute
     /// </summary>
     const int MaxWaitingTimeMs = 60000;
@@ -31,7 +27,12 @@
     static Dictionary<string, Dictionary<Guid, List<ItemLock>>> m_LockedItems = new Dictionary<string, Dictionary<Guid, List<ItemLock>>>();
 
     /// <summary>
-    /// object for locking the list of locked items to ensure thread safe
+    /// requests waiting for an item held by another transaction, in order of arrival
+    /// </summary>
+    static List<ItemLock> m_WaitingLocks = new List<ItemLock>();
+
+    /// <summary>
+    /// object for locking the list of locked items and the waiting requests to ensure thread safe
     /// </summary>
     static object m_LockedItemsLock = new object();
 
@@ -64,6 +65,12 @@
     /// transaction name
     /// </summary>
     string m_TransactionName;
+
+    /// <summary>
+    /// completed when a waiting request is handed the item
+    /// It is completed inside m_LockedItemsLock, so continuations must not run synchronously
+    /// </summary>
+    readonly TaskCompletionSource<bool> m_Granted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>
     /// wait for item to un-lock before lock it and create lock instance
@@ -80,8 +87,7 @@
       ItemLock itemLock = new ItemLock(itemId, itemType, transactionName);
       bool needToWait = true;
       bool timeout = false;
-      int waitingTime = 0;
-      while (true)
+      try
       {
         // All checks and changes on the shared table happen under one static lock, so testing for
         // an id and adding it happen together.
@@ -100,7 +106,6 @@
             // type itemType with itemId, i.e. to be locked.
             needToWait = false;
             itemLocksForType.Add(itemId, new List<ItemLock>() { itemLock });
-            break;
           }
           else
           {
@@ -116,31 +121,31 @@
               // added to the list, so a transaction does not wait on itself. Each such entry must
               // be disposed.
               needToWait = false;
-              break;
             }
-            // Checked only while the id is held by another transaction; with a 500 ms step,
-            // timeout is hit after 120 waits, about 60 s.
-            if (waitingTime >= MaxWaitingTimeMs)
+            else
             {
-              timeout = true;
+              // The id is held by another transaction: join the end of the queue, the last
+              // holder hands the item over when it is disposed.
+              m_WaitingLocks.Add(itemLock);
             }
           }
         }
-        if (needToWait && !timeout)
-        {
-          // if it needs to wait, and no timeou happens
+        if (needToWait)
+        {
+          // if it needs to wait
           // log information
           itemLockBase.Logger?.LogTrace($"Wating for itemLock: type={itemType}, id={itemId}, transaction={transactionName} ");
 
-          // using Task.Delay to add short delay
-          waitingTime += WaitingIntervalMs;
-          // The delay runs outside the lock so the holder can dispose meanwhile.
-          await Task.Delay(WaitingIntervalMs);
-        }
-        else
-        {
-          break;
-        }
+          // The wait runs outside the lock so the holder can dispose meanwhile.
+          timeout = !await itemLock.WaitForTurn();
+        }
+      }
+      catch
+      {
+        // The caller never gets this instance, so it must neither stay in the queue nor keep
+        // the item.
+        itemLock.Dispose();
+        throw;
       }
       // On timeout without throwing, the caller still gets an ItemLock although it was never added
       // to the table; disposing it finds nothing to remove.
@@ -181,11 +186,59 @@
           // don't remove the itemId key from Item lock collection. 
           if (itemLocks.Count == 0)
           {
-            // The id entry is dropped only when the last holder leaves, which is what lets a
-            // waiting transaction take the id.
+            // The id entry is dropped only when the last holder leaves; the item then goes
+            // straight to the transaction that has waited longest.
             itemLocksForType.Remove(m_ItemId);
-          }
-        }
+            HandOver(itemLocksForType);
+          }
+        }
+        // A request given up while still queued must not be handed the item later.
+        m_WaitingLocks.Remove(this);
+      }
+    }
+
+    /// <summary>
+    /// wait until the queued request is handed the item or the max waiting time is over
+    /// </summary>
+    /// <returns>true if the item is locked by this instance, false on timeout</returns>
+    private async Task<bool> WaitForTurn()
+    {
+      using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+      {
+        await Task.WhenAny(m_Granted.Task, Task.Delay(MaxWaitingTimeMs, delayCancellation.Token));
+        // don't leave the timer running once the item is granted
+        delayCancellation.Cancel();
+      }
+      lock (m_LockedItemsLock)
+      {
+        // The hand-over takes requests out of the queue under the same lock. Still being queued
+        // means timeout; otherwise the item is held, even if it was granted at the last moment.
+        return !m_WaitingLocks.Remove(this);
+      }
+    }
+
+    /// <summary>
+    /// give the released item to the transaction that has waited longest
+    /// must be called inside m_LockedItemsLock, after the id entry is removed
+    /// </summary>
+    /// <param name="itemLocksForType">locked items of the type of this item</param>
+    private void HandOver(Dictionary<Guid, List<ItemLock>> itemLocksForType)
+    {
+      List<ItemLock> waitingLocks = m_WaitingLocks.Where(x => x.m_ItemType == m_ItemType && x.m_ItemId == m_ItemId).ToList();
+      if (waitingLocks.Count == 0)
+      {
+        return;
+      }
+
+      // All queued requests of the next transaction get in together, so that it does not wait
+      // on itself.
+      string nextTransactionName = waitingLocks[0].m_TransactionName;
+      List<ItemLock> nextLocks = waitingLocks.Where(x => x.m_TransactionName == nextTransactionName).ToList();
+      itemLocksForType.Add(m_ItemId, nextLocks);
+      foreach (ItemLock nextLock in nextLocks)
+      {
+        m_WaitingLocks.Remove(nextLock);
+        nextLock.m_Granted.SetResult(true);
       }
     }
   }
